Several level tests open the same way: start level 1, wait 2.5 s for the first ball, and only then start checking. That wait is repeated by hand in each test, and those tests never check that the ball actually arrived or that it took a life. Only the first-level test checks this. The lives a test spends before the level loads are also never checked in the HUD or against the first ball.

Wanted:
- Starting a level and getting its first ball should be one step.
- That step should confirm one ball is in play and that exactly one more life is gone, in both the count and the label.
- A case should pin down how lives spent beforehand show at load and after the first ball.

Today `Play` starts the game, spends `livesToSpend` lives through `Levels.ConsumeLife()`, loads the level with `Levels.LoadLevel(index, true)` and runs one frame with "show". Nothing more happens there. Every test that needs a ball then adds its own `Game.Do("wait 2.5")`. The L2 wall test, the L3 broken-brick test, the combo test and the pause test each open with `Play(1)` followed by that wait, and then use `Ball`. The `Ball` property reads `GM.balls[0]`, and its own comment warns it throws on an empty list.

So if the first ball ever spawned later, or not at all, those four tests would fail with an index error inside `Ball`. It would not be an assertion that says what went wrong. Only L1 checks the spawn properly, with `Assert.Single(GM.balls)`, and it checks the life the spawn spends through both `Levels.lives` and `Gui.livesLabel.text`.

The second gap is the `livesToSpend` argument. Its comment claims that lives spent before loading make the level start with fewer, and that the ball spawn spends one more. The only test that uses it passes 4 and checks 0 lives after losing the ball. Nothing checks what the HUD shows right after loading with spent lives. Nothing checks that the first ball takes exactly one more from that lower starting count.

I want `Play` to take one more optional argument, `firstBall`, default false. When it is set, `Play` records `Levels.lives` after the "show" frame, waits 2.5 s, and then asserts three things: that there is exactly one ball, that `Levels.lives` is one below the recorded count, and that `Gui.livesLabel.text` matches the new count.

I record the count at run time instead of computing 5 minus `livesToSpend` minus 1. That way the helper does not bake in the starting total of five. L1 already shows that total as the label "5", and the new test checks it explicitly where it belongs. The default of false keeps every existing call behaving exactly as before: `Play(1)`, `Play(2)` and `Play(2, 4)` all still stop after the "show" frame. That matters for L1, which asserts `GM.balls` is empty before its own wait. It also matters for the time-label test, which waits 2 s and expects "0:02", so it must not have 2.5 s already spent.

I considered a separate helper that only waits for the ball. But spending lives, loading and spawning form one sequence, and the option belongs next to `livesToSpend`, whose comment already talks about the spawn. A separate helper would also let a test wait twice by accident.

I also considered polling frames until a ball appears instead of a fixed 2.5 s. I reject that because the tests already treat 2.5 s as the known spawn time of level 1. A fixed wait keeps the game clock identical to what the four tests run today, so their later timed waits (the 2 s bounce in L2, the 0.5 s in L3) land where they do now.

I only use the option on level 1 calls. Level 2's spawn time is shown only after a continue in L5, so the pause test keeps its `Play(2)` followed by "wait 6" unchanged. The `Play` summary gains a sentence saying the option exists and what it checks.

The four rewritten openings collapse `Play(1); Game.Do("wait 2.5");` into `Play(1, 0, true);`. Each keeps its following line, so what the test does next is untouched. L2 still asserts the ball heads down the z axis, L3 still hits brick 0, the combo test still calls `HitForCombo`, and the pause test still presses Menu. The file header, which says `Play` optionally spends lives and loads a level, needs a clause about running on to the first ball. The `Ball` comment, which ties safe use to "2.5 s into level 1", should also mention `Play` with the option set. Otherwise both comments become incomplete.

For the new case, `Play(1, 2)` spends two lives before loading. With the five a fresh start gives, `Levels.lives` is 3 and the HUD should read "3" once the "show" frame has run, with no ball yet. After "wait 2.5" there is one ball, `Levels.lives` is 2 and the label reads "2". This is the same one-life step L1 shows from "5" to "4", now from a lowered start.

The test then runs `Play(1, 3, true)`, which goes through the helper's own checks. Three spent lives leave 2 at load and 1 after the spawn, so the test asserts `Levels.lives` is 1 and the label "1". That pins down that `livesBefore` is read after the spent lives take effect, not before `ConsumeLife` runs.

Because `Play` calls `Game.Start()` each time, the second call begins from a fresh launch. The `GM`, `Gui` and `Levels` properties re-read the managers, as their comment notes. So the two halves of the test do not leak lives into each other. It ends with `Game.NoExceptions()`, like every other test.

Here is one opening under the present lines and the new ones. Today `Play(1)` followed by "wait 2.5" leaves one ball and 4 lives, but only L1 would notice if that were not so. With `Play(1, 0, true)`, the helper records 5, waits, sees one ball and 4 lives, and checks the label "4" before the test body runs. If the ball failed to spawn, the failure would now be `Assert.Single` inside `Play`, not an out-of-range index in `Ball`. With `Play(1, 3, true)` the recorded count is 2 and the helper expects 1.

No check is dropped or loosened. The four tests gain the spawn and lives assertions, and everything they asserted before still stands in the same order.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels reached through a fresh launch and typed player commands, then checks game
- * state, HUD labels, lives and saved level data. Play starts the game, optionally spends lives and
- * loads a level. Brick and HitWithBall aim the ball at a slot on the wall's first path.
+ * state, HUD labels, lives and saved level data. Play starts the game, optionally spends lives,
+ * loads a level and can run on until the first ball is in play. Brick and HitWithBall aim the ball
+ * at a slot on the wall's first path.
  * GreenPointsWithin recounts the green grid on its own, so the game's count can be compared
  * against it. Every test finishes by asserting that no frame threw.
  */
@@ -19,8 +20,12 @@
 	static WallBreaker_Level_GuiManager Gui { get { return WallBreaker_Level_GuiManager.manager; } }
 	static WallBreaker_LevelsManager Levels { get { return WallBreaker_LevelsManager.manager; } }
 
-	/// <summary>The menu, then the level the level buttons would load (index 1 = Level_01, 2 = Level_02).</summary>
-	static void Play(int index, int livesToSpend = 0)
+	/// <summary>
+	/// The menu, then the level the level buttons would load (index 1 = Level_01, 2 = Level_02).
+	/// With firstBall set, play runs on until the first ball is in and checks that it took exactly
+	/// one life, in the count and in the HUD.
+	/// </summary>
+	static void Play(int index, int livesToSpend = 0, bool firstBall = false)
 	{
 		Game.Start();
 		// Lives are spent before the level loads, so it starts with fewer; each ball spawn then
@@ -31,11 +36,20 @@
 		}
 		Levels.LoadLevel(index, true);
 		Game.Do("show");
+		if (firstBall)
+		{
+			// The count is read after the spent lives, so the spawn must take one from there.
+			int livesBefore = Levels.lives;
+			Game.Do("wait 2.5");
+			Assert.Single(GM.balls);
+			Assert.Equal(livesBefore - 1, Levels.lives);
+			Assert.Equal(Levels.lives.ToString(), Gui.livesLabel.text);
+		}
 	}
 
 	/// <summary>
 	/// Throws on an empty list, so use it only after the first ball has spawned, 2.5 s into level
-	/// 1.
+	/// 1, or after Play with firstBall set, which checks the spawn.
 	/// </summary>
 	static Ball_Base Ball { get { return GM.balls[0]; } }
 
@@ -107,8 +121,7 @@
 	[Fact]
 	public void L2_The_wall_turns_with_the_finger_and_inertia_and_the_ball_bounces_off_a_brick()
 	{
-		Play(1);
-		Game.Do("wait 2.5");
+		Play(1, 0, true);
 		Assert.True(Ball.velocityDirection.z < 0f);
 		// From (520, 480) to (320, 680) the finger makes a quarter turn counter-clockwise around
 		// (320, 480), the ring's centre.
@@ -130,8 +143,7 @@
 	[Fact]
 	public void L3_A_broken_brick_spreads_a_green_disk_that_sets_rate_and_score_and_blooms_the_lotus()
 	{
-		Play(1);
-		Game.Do("wait 2.5");
+		Play(1, 0, true);
 		HitWithBall(0);
 		// The first hit only scores 100; the second hit breaks the brick.
 		Assert.Equal("100", Gui.scoreLabel.text);
@@ -280,8 +292,7 @@
 	[Fact]
 	public void Combo_tiers_raise_multiplier_and_disk_size_and_reset_on_a_stopping_hit()
 	{
-		Play(1);
-		Game.Do("wait 2.5");
+		Play(1, 0, true);
 		// The first combo hit keeps the multiplier at 1; the second reaches tier 0, with
 		// multiplier 2 and a green disk 0.5 larger.
 		Ball.HitForCombo();
@@ -367,8 +378,7 @@
 	[Fact]
 	public void Pause_stops_ball_and_wall_and_keys_pause_only_while_playing()
 	{
-		Play(1);
-		Game.Do("wait 2.5");
+		Play(1, 0, true);
 		// The Menu key pauses while playing; during the pause a drag and a wait move neither the
 		// ball nor the wall.
 		Game.Do("key Menu");
@@ -393,6 +403,26 @@
 	}
 
 	[Fact]
+	public void Lives_spent_before_the_level_show_in_the_HUD_and_the_first_ball_takes_one_more()
+	{
+		Play(1, 2);
+		// Two of the five lives are gone before the level loads, and no ball has spawned yet.
+		Assert.Equal(3, Levels.lives);
+		Assert.Equal("3", Gui.livesLabel.text);
+		Assert.Empty(GM.balls);
+		Game.Do("wait 2.5");
+		Assert.Single(GM.balls);
+		Assert.Equal(2, Levels.lives);
+		Assert.Equal("2", Gui.livesLabel.text);
+		// From a fresh launch, three spent lives leave two at load and one after the first ball,
+		// which Play checks itself when asked to run on to the ball.
+		Play(1, 3, true);
+		Assert.Equal(1, Levels.lives);
+		Assert.Equal("1", Gui.livesLabel.text);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void All_balls_lost_with_no_lives_left_is_game_over()
 	{
 		// Spending four lives leaves one, which the first ball takes; losing that ball then ends
